The opening animation of the splash screen never shows. The logo, title and subtitle are meant to fade in, but each one simply pops up at full strength. The logo is also meant to pulse gently, but an unmoving copy of the same image covers it.

Make the logo and both texts fade in visibly, one after the other, and end in their normal colours. Show a single logo, at the size of the pulsing one, with the pulse visible and the orange glow behind it. This is the first thing users see, and it looks abrupt today.

The splash has code for an entrance animation, but none of it reaches the screen. FadeIn makes the control visible, then runs a timer that adds to a local opacity until it reaches 1, calling control.Refresh() on each tick. Nothing ever reads that opacity except the check that stops the timer. The control is repainted several times in exactly the same state, so what the user sees is a control that appears all at once.

The numbers make this concrete. For the logo, FadeIn receives 50, so steps is 5 and increment is 0.2. The opacity climbs through 0.2, 0.4, 0.6 and 0.8 to 1 over five ticks of a nominal 10 ms, and the picture looks the same on each of them. For the title and subtitle the argument is 30, which gives three steps. Even if the value were applied, 30 to 50 ms is too short for anyone to perceive as a fade, so the durations need to change as well as the drawing.

The logo has a second problem. panelLogoGlow and pictureBoxLogo are siblings inside panelLogoContainer, and the glow panel is added first, which puts it in front. It sits at (15, 15) with a size of 170 by 90, so it covers x from 15 to 185 and y from 15 to 105. The picture box sits at (23, 19) with a size of 155 by 87 and ends at y 106. All but its last row is behind the panel.

A transparent BackColor does not help there. In Windows Forms a transparent control paints its parent's background, not the siblings underneath it. Since panelLogoGlow also carries the logo as its own BackgroundImage, the user sees that static copy from the first moment, while animationTimer_Tick resizes a picture box that nobody can see. Fixing only FadeIn would therefore leave the logo part of the animation just as invisible as before.

The layout fix is to make pictureBoxLogo a child of panelLogoGlow and drop the panel's own image. The transparency then works in my favour: the picture box asks its parent to paint first, which includes the panel's Paint handler, so the glow ends up behind the logo. Bringing the picture box to the front as a sibling would be smaller, but its transparent background would then come from the container and cut a rectangle out of the glow.

Because its parent changes, the logo's coordinates change too. Centring 155 by 87 in 170 by 90 gives (7, 1) with integer division, and that becomes the starting location. The pulse computes the same centring from the panel's size instead of offsetting from the old fixed point. At the top of the pulse the factor is 1.02, giving 158 by 88 at (6, 1); at the bottom it is 0.98, giving 151 by 85 at (9, 2). Both fit inside the panel.

For the fade itself, a Windows Forms child control has no opacity property, so each kind of control needs its own way of showing a partial state. I give FadeIn a callback that receives the current opacity and keep the timing in one place. The alternative of testing the control's type inside FadeIn would mix timing with drawing and is harder to follow.

For labels, an alpha value in ForeColor is not dependable, because default label text goes through GDI, which ignores alpha. Blending from the backdrop colour to the label's own ForeColor gives the same impression on a flat background. Taking mainPanel.BackColor as the start and reading the target from the label means no colour has to be repeated. With a backdrop of (18, 18, 20) and a white label, an opacity of 0.2 gives (65, 65, 67), and an opacity of 1 gives full white.

For the logo, the image has to be drawn by hand with an alpha factor. A ColorMatrix whose Matrix33 holds the opacity does that, and it needs the System.Drawing.Imaging import. Leaving BackgroundImage set would paint the full-strength logo underneath, so the image moves to a field and the Paint handler draws it. The handler fits the image to the client area while keeping its proportions, as the Zoom layout does today. Holding the image in a field also avoids asking the resources for it on every paint.

There is a side effect to watch. As far as I know, a picture box in its normal mode does not invalidate itself fully on resize unless it has a background image, so taking that image away could leave stale edges while the logo pulses. I therefore call Invalidate whenever the pulse changes the size, and do nothing on ticks where the rounded size is unchanged.

Timing should follow the clock rather than a count of ticks. A Windows Forms timer set to 10 ms usually fires later than that, so a step count stretches the fade by an unpredictable amount. A Stopwatch keeps the duration honest. It starts on the first tick, not when FadeIn is called, because the logo's fade is requested while the control is still being set up and the form may take a while to appear. If the UI thread stalls midway, the next tick reads a large elapsed time, clamps the opacity to 1 and finishes cleanly.

For the durations I pick 300 ms for the logo and 250 ms for each text. The title's delay is 300 ms and the subtitle's is 600 ms, and I leave both alone, so the three fades follow one another and the last one ends at about 850 ms plus a little timer delay. The splash countdown probably takes about a second before heavier loading begins, so there is no room for much longer fades; this is worth checking on a slow machine.

FadeIn also applies opacity 0 before it sets Visible to true. Without that, a label could paint one frame in its final colour and then jump back to dark, which would look worse than no fade. The logo handler returns early at zero opacity for the same reason, so only the glow shows at first. With 90 of 300 ms elapsed the new code draws the logo at 0.3, where today it is already at full strength.

Splash.cs only constructs the control with its parameterless constructor, and that call keeps working as it is; FadeIn is private, so its new parameter affects nothing outside. A test should pin down the blend at 0, at a middle value and at 1, check that each label ends in the colour it had before its fade, and check that pictureBoxLogo has panelLogoGlow as its parent and stays within its bounds at both ends of the pulse. How smooth the fade looks still has to be judged by eye.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using LicenseValidate;
 using LicenseValidate.Model;
@@ -47,6 +48,14 @@
         private int animationStep = 0;
         private float logoRotation = 0;
 
+        // Tamanho base do logo, usado como centro da pulsação
+        private const int LogoWidth = 155;
+        private const int LogoHeight = 87;
+
+        // Imagem do logo e opacidade atual (0 = invisível, 1 = opaco)
+        private readonly Image logoImage = Resources.multibotzap_ico;
+        private float logoOpacity = 0;
+
         /// <summary>
         /// Construtor do SplashClass
         /// </summary>
@@ -71,14 +80,14 @@
         {
             // Animação inicial do logo e textos
             pictureBoxLogo.Visible = false;
-            FadeIn(pictureBoxLogo, 50);
+            FadeIn(pictureBoxLogo, 300, opacity => logoOpacity = opacity);
 
             labelTitle.Visible = false;
             System.Windows.Forms.Timer delayTimer = new System.Windows.Forms.Timer();
             delayTimer.Interval = 300;
             delayTimer.Tick += (s, e) =>
             {
-                FadeIn(labelTitle, 30);
+                FadeInLabel(labelTitle, 250);
                 delayTimer.Stop();
                 delayTimer.Dispose();
             };
@@ -89,34 +98,64 @@
             subtitleTimer.Interval = 600;
             subtitleTimer.Tick += (s, e) =>
             {
-                FadeIn(labelSubtitle, 30);
+                FadeInLabel(labelSubtitle, 250);
                 subtitleTimer.Stop();
                 subtitleTimer.Dispose();
             };
             subtitleTimer.Start();
         }
 
-        private void FadeIn(System.Windows.Forms.Control control, int duration)
-        {
+        /// <summary>
+        /// Exibe o controle aumentando a opacidade de 0 a 1 durante o tempo informado (em milissegundos)
+        /// </summary>
+        private void FadeIn(System.Windows.Forms.Control control, int duration, Action<float> applyOpacity)
+        {
+            // Começar invisível para não piscar com a aparência final
+            applyOpacity(0f);
             control.Visible = true;
-            int steps = duration / 10;
-            float increment = 1f / steps;
-            float opacity = 0;
+
+            // O tempo só conta a partir do primeiro tick, quando a tela já responde
+            Stopwatch elapsed = new Stopwatch();
 
             System.Windows.Forms.Timer fadeTimer = new System.Windows.Forms.Timer();
-            fadeTimer.Interval = 10;
+            fadeTimer.Interval = 15;
             fadeTimer.Tick += (s, e) =>
             {
-                opacity += increment;
+                if (!elapsed.IsRunning)
+                {
+                    elapsed.Start();
+                }
+
+                float opacity = Math.Min(1f, elapsed.ElapsedMilliseconds / (float)duration);
                 if (opacity >= 1)
                 {
-                    opacity = 1;
                     fadeTimer.Stop();
                     fadeTimer.Dispose();
                 }
+                applyOpacity(opacity);
                 control.Refresh();
             };
             fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Fade de texto: mistura a cor do fundo com a cor final do label
+        /// </summary>
+        private void FadeInLabel(Label label, int duration)
+        {
+            Color startColor = mainPanel.BackColor;
+            Color finalColor = label.ForeColor;
+
+            FadeIn(label, duration, opacity => label.ForeColor = BlendColors(startColor, finalColor, opacity));
+        }
+
+        private static Color BlendColors(Color startColor, Color finalColor, float amount)
+        {
+            int red = (int)Math.Round(startColor.R + (finalColor.R - startColor.R) * amount);
+            int green = (int)Math.Round(startColor.G + (finalColor.G - startColor.G) * amount);
+            int blue = (int)Math.Round(startColor.B + (finalColor.B - startColor.B) * amount);
+
+            return Color.FromArgb(red, green, blue);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -347,13 +386,42 @@
 
             // Efeito de pulsação no logo
             double pulse = 1 + Math.Sin(animationStep * 0.05) * 0.02;
-            int newSize = (int)(155 * pulse);
-            int centerOffset = (155 - newSize) / 2;
-
-            if (pictureBoxLogo != null && !pictureBoxLogo.IsDisposed)
-            {
-                pictureBoxLogo.Size = new Size(newSize, (int)(87 * pulse));
-                pictureBoxLogo.Location = new Point(23 + centerOffset, 19 + centerOffset / 2);
+            Size newSize = new Size((int)(LogoWidth * pulse), (int)(LogoHeight * pulse));
+
+            if (pictureBoxLogo != null && !pictureBoxLogo.IsDisposed && pictureBoxLogo.Size != newSize)
+            {
+                // Manter o logo centralizado sobre o glow
+                pictureBoxLogo.Size = newSize;
+                pictureBoxLogo.Location = new Point(
+                    (panelLogoGlow.Width - newSize.Width) / 2,
+                    (panelLogoGlow.Height - newSize.Height) / 2);
+                pictureBoxLogo.Invalidate();
+            }
+        }
+
+        private void pictureBoxLogo_Paint(object sender, PaintEventArgs e)
+        {
+            if (logoOpacity <= 0)
+            {
+                return;
+            }
+
+            // Ajustar a imagem à área disponível mantendo a proporção
+            Size area = pictureBoxLogo.ClientSize;
+            float scale = Math.Min((float)area.Width / logoImage.Width, (float)area.Height / logoImage.Height);
+            int width = (int)(logoImage.Width * scale);
+            int height = (int)(logoImage.Height * scale);
+            Rectangle logoRect = new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Matrix33 controla o canal alfa da imagem
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = logoOpacity;
+                attributes.SetColorMatrix(matrix);
+
+                e.Graphics.DrawImage(logoImage, logoRect, 0, 0, logoImage.Width, logoImage.Height,
+                    GraphicsUnit.Pixel, attributes);
             }
         }
 
@@ -506,7 +574,6 @@
             // 
             this.panelLogoContainer.BackColor = System.Drawing.Color.Transparent;
             this.panelLogoContainer.Controls.Add(this.panelLogoGlow);
-            this.panelLogoContainer.Controls.Add(this.pictureBoxLogo);
             this.panelLogoContainer.Location = new System.Drawing.Point(191, 50);
             this.panelLogoContainer.Name = "panelLogoContainer";
             this.panelLogoContainer.Size = new System.Drawing.Size(200, 120);
@@ -515,8 +582,7 @@
             // panelLogoGlow
             // 
             this.panelLogoGlow.BackColor = System.Drawing.Color.Transparent;
-            this.panelLogoGlow.BackgroundImage = Resources.multibotzap_ico;
-            this.panelLogoGlow.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+            this.panelLogoGlow.Controls.Add(this.pictureBoxLogo);
             this.panelLogoGlow.Location = new System.Drawing.Point(15, 15);
             this.panelLogoGlow.Name = "panelLogoGlow";
             this.panelLogoGlow.Size = new System.Drawing.Size(170, 90);
@@ -526,13 +592,12 @@
             // pictureBoxLogo
             // 
             this.pictureBoxLogo.BackColor = System.Drawing.Color.Transparent;
-            this.pictureBoxLogo.BackgroundImage = Resources.multibotzap_ico;
-            this.pictureBoxLogo.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.pictureBoxLogo.Location = new System.Drawing.Point(23, 19);
+            this.pictureBoxLogo.Location = new System.Drawing.Point(7, 1);
             this.pictureBoxLogo.Name = "pictureBoxLogo";
             this.pictureBoxLogo.Size = new System.Drawing.Size(155, 87);
             this.pictureBoxLogo.TabIndex = 3;
             this.pictureBoxLogo.TabStop = false;
+            this.pictureBoxLogo.Paint += new PaintEventHandler(this.pictureBoxLogo_Paint);
             // 
             // labelTitle
             //
